FacebookUtil only learns about a Facebook session while initializing. If the player signs in later, nothing announces it. If the session ends outside Logout, or another account takes over, FriendIds keeps the old player's friends and no listener hears of it, so friend scores are asked for with the wrong ids.

Callers need a public `Refresh` they can call at any time to catch up with the SDK: announce a new session as at startup, report changed friends, and raise a separate `OnSessionLost` when the known session is gone. OnLogout must stay reserved for the logout button, and Initialize and Logout must behave as today.

FacebookUtil is driven by two moments. The class comment says that Initialize raises OnLogin, OnUserInfoReady and OnFriendsReady when it finds a session kept by the SDK, and Logout clears the friends and raises OnLogout. Between those two moments the class takes a snapshot and trusts it. Connected asks FB every time, but friendIds is a plain field, written in LoggedIn and emptied in Logout, so the two can drift apart as soon as the SDK changes its mind on its own.

Calling Initialize again is not a good way to catch up. The client only calls it while neither it nor the SDK is initialized, so after startup that route is closed in practice. It would also be the wrong tool, because it is about setting up the SDK and it announces a login, whereas what I need is a comparison between what was last announced and what is true now. That comparison needs one piece of memory the class lacks: the id of the account it announced. I keep it in a private sessionId beside friendIds, set when LoggedIn starts and cleared in Logout.

The tempting shortcut for a vanished session is to raise OnLogout. I reject it. The comment on Logout calls it the only source of that event, and the client hooks PlayerApi.DisconnectFacebook to it. That probably unlinks the player's account on the backend, which is right when someone presses a button and quite wrong when a token merely runs out. So a session that ends by itself gets its own event, OnSessionLost, and listeners choose whether they care. I spell out the distinction on the event, because the two are easy to confuse.

Refresh starts by reading the current id, or null when Connected is false. Using Connected also covers the SDK not being initialized: the current id is null, and with no session announced nothing is raised. If a known session no longer matches the current id, the memory and the friends are cleared first and OnSessionLost is raised after, so a handler that reads FriendIds already sees the empty array. That is the same order Logout uses with its own event.

Take account "100" with friends "11" and "12", announced at startup, whose session then expires. Today Connected turns false, yet FriendIds still returns "11" and "12", and no event says so. With Refresh, the current id is null and differs from "100", so FriendIds becomes empty and OnSessionLost fires once. A second Refresh finds sessionId null and Connected false, and returns silently.

Now suppose the SDK moves from "100" to "200". Refresh reports the loss of "100", then sees a live session with nothing announced and runs LoggedIn, so OnLogin receives "200" followed by the profile and the friends. Treating a switch as an end plus a start means no listener has to handle a third kind of transition, and during OnLogin the friends of "100" are already gone. The same branch serves a player who signs in after startup: there is no earlier session to lose, so only the login events fire.

For an unchanged account I only look at friends. Raising OnUserInfoReady again would call PlayerApi.ConnectedToFacebook on every refresh, which is probably a backend request nobody wants repeated. The friends are compared as sets, because the order of ids carries no meaning for asking for scores; if "12" and "11" come back swapped, the array stays as it is and OnFriendsReady is quiet. If "13" joins, the new array is stored and the event fires. Storing and raising now live in one small SetFriends, shared with LoggedIn, so both paths store before they raise.

Re-entrancy deserves some thought, since handlers may call back into the class. sessionId has to be set before OnLogin is raised: a handler calling Refresh would otherwise find no announced session and start LoggedIn again without end. After OnSessionLost I ask Connected afresh instead of trusting the id read earlier, so a handler that calls Logout during an account switch does not lead to a login being announced for a session that was just closed.

One point still has to be checked against the SDK: if FB.LogOut finishes late and IsLoggedIn stays true for a moment, a Refresh in that gap would announce the account again. Callers should therefore not refresh straight from an OnLogout handler. Nothing calls Refresh on its own either; returning to the foreground or finishing a sign-in are the natural places for it.

Tests should pin down the transitions: a later sign-in raises the login events once, an expired session empties FriendIds and raises OnSessionLost but never OnLogout, a switch raises the loss before OnLogin, and reordered friends raise nothing. A Logout followed by Initialize should also keep announcing the login, as the menu tests use that pair. I also reword the comment on FriendIds, because "empty while logged out" promises more than a stored array can keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 
 namespace Bellaria.Facebook
@@ -6,10 +7,17 @@
     /// <summary>
     /// Wraps the Facebook SDK. When Initialize finds a session kept by the SDK, it raises OnLogin
     /// with the id, OnUserInfoReady with the profile and OnFriendsReady once FriendIds holds the
-    /// friends' ids.
+    /// friends' ids. The SDK may start, end or switch the session later on; Refresh catches up
+    /// with that.
     /// </summary>
     public static class FacebookUtil
     {
+        /// <summary>
+        /// Raised by Refresh when the announced session has ended without Logout. FriendIds is empty
+        /// by then. OnLogout is not raised for this.
+        /// </summary>
+        public static event Action OnSessionLost;
+
         public static event Action<User> OnUserInfoReady;
         public static event Action OnLogout;
         public static event Action<string> OnLogin;
@@ -26,8 +34,9 @@
         }
 
         /// <summary>
-        /// Facebook ids of the signed-in player's friends, empty while logged out. Friend scores are
-        /// asked for with these.
+        /// Facebook ids of the signed-in player's friends, as of the last login or Refresh. Empty
+        /// before the first login, after Logout and once Refresh has found the session gone. Friend
+        /// scores are asked for with these.
         /// </summary>
         public static string[] FriendIds
         {
@@ -35,6 +44,7 @@
         }
 
         private static string[] friendIds = new string[0];
+        private static string sessionId;
 
         public static void Initialize()
         {
@@ -48,11 +58,49 @@
         }
 
         /// <summary>
+        /// Catches up with the SDK. Raises OnSessionLost when the announced session is gone or has
+        /// passed to another account, the login events for a session not announced yet, and
+        /// OnFriendsReady when the friends of the announced session have changed.
+        /// </summary>
+        public static void Refresh()
+        {
+            string currentId = Connected ? FB.CurrentUser.Id : null;
+            if (sessionId != null && sessionId != currentId)
+            {
+                sessionId = null;
+                friendIds = new string[0];
+                if (OnSessionLost != null)
+                {
+                    OnSessionLost();
+                }
+            }
+
+            // Asked again, as a handler above may have logged out.
+            if (!Connected)
+            {
+                return;
+            }
+
+            if (sessionId == null)
+            {
+                LoggedIn();
+                return;
+            }
+
+            string[] currentFriends = FB.CurrentUser.FriendIds.ToArray();
+            if (!new HashSet<string>(friendIds).SetEquals(currentFriends))
+            {
+                SetFriends(currentFriends);
+            }
+        }
+
+        /// <summary>
         /// The logout button's handler, and the only source of OnLogout.
         /// </summary>
         public static void Logout()
         {
             FB.LogOut();
+            sessionId = null;
             friendIds = new string[0];
             if (OnLogout != null)
             {
@@ -63,6 +111,7 @@
         private static void LoggedIn()
         {
             FacebookAccount account = FB.CurrentUser;
+            sessionId = account.Id;
             if (OnLogin != null)
             {
                 OnLogin(account.Id);
@@ -81,7 +130,12 @@
                 OnUserInfoReady(user);
             }
 
-            friendIds = account.FriendIds.ToArray();
+            SetFriends(account.FriendIds.ToArray());
+        }
+
+        private static void SetFriends(string[] ids)
+        {
+            friendIds = ids;
             if (OnFriendsReady != null)
             {
                 OnFriendsReady();
